Skill list rows can show things that are no longer true. When a selected, learned skill is put on a shortcut slot, its equip button stays visible until the row is selected again, and the reverse happens when it leaves a slot. A shortcut refresh requested while the list is hidden is lost, and rows built while it is hidden may miss their icon. Rows without a skill table entry keep whatever equip button and learn level they had. Rows should always match their current state, whatever the call order, and error rows should offer neither.

The trouble starts with how a row decides whether to offer its equip button. SetSelectState computes bSelect && m_Learned && !m_InShortCut and passes the result straight to SetActive. That is the right rule, but it is evaluated only there. SetShortCutState changes m_InShortCut, one of the three inputs, and touches only the badge under Right_Anchor. The comment in SetSelectState admits the dependency: both other setters must run first for the button to show correctly.

Take a learned skill with no slot whose row has just been selected. Under the present lines SetSelectState(true) evaluates true && true && !false, so the button appears. The player then places the skill on slot 2 and SetShortCutState(2) runs. m_InShortCut becomes true and the badge shows the localised slot text followed by 2, but the button stays visible, because nothing recomputes it. The row says both that the skill is in slot 2 and that it can be equipped.

The opposite transition is wrong as well. If the selected skill sits in slot 2, the button is hidden. When SetShortCutState(0) arrives, the badge disappears and the button remains hidden although all three conditions now hold. The player has to select the row again to get it back. Whether that happens by luck depends on the order in which the panel refreshes shortcuts and selection, which a row should not rely on.

The second gap is in the bag. RefreshGridShortcutState returns at once if the object is not active in the hierarchy, and its comment says the labels update only if someone calls it again after the bag is shown. The request is simply forgotten. SetSelectState on a row has no such check, so a hidden list can have a row selected while m_InShortCut is still false for a skill that really is in slot 2. The button is switched on, and showing the list does nothing to correct it.

Hidden lists have a related problem with icons. SetIconImage returns early when icon is null, and icon is normally assigned in Awake. Unity does not run Awake for a component added under an inactive parent until that object becomes active. A row built while the bag is hidden therefore reaches SetIconImage with icon unset, skips the image, and later wakes up with a sprite reference but no one left to fill it. Looking the sprite up on demand in SetIconImage closes that gap without asking anything of callers.

The third gap is the missing table entry. SetSkillInfo writes [ERROR] and blanks two labels, then returns before it reaches the button and LearnLevel. Both keep whatever they had, which for a fresh row is whatever the template carries. Worse, if the skill component does return data for that id, m_Learned is true and selecting the row shows an equip button beside [ERROR]. Offering to equip something the row cannot even describe makes no sense, so I want the entry's presence to be part of the row's state and both widgets hidden without it.

The smallest repair would be to repeat the button expression inside SetShortCutState. That fixes the slot 2 example, but it leaves two copies of a rule that now has a fourth input, and a third copy would be needed in SetSkillInfo. I prefer to have the setters only record facts: m_HasEntry, m_Learned, m_Selected and m_ShortCutIndex. A single Redraw then derives the highlight, badge, learn level and button from them. Once every setter ends in Redraw, call order stops mattering because the final picture depends only on the final values.

With that in place the first example becomes simple. After selection the row holds m_Selected true, m_Learned true, m_HasEntry true and m_ShortCutIndex 0, so the button is shown. SetShortCutState(2) stores 2, and Redraw shows the badge and turns the button off in the same call. SetShortCutState(0) later hides the badge and brings the button back, with no fresh selection needed.

For the hidden bag I considered dropping the activeInHierarchy check and always refreshing. The check is deliberate, though, and it probably spares work, or a lookup through EntityManager.Me, at moments when the panel is not in use. Remembering the request respects that choice. RefreshGridShortcutState sets m_ShortcutRefreshPending when it has to skip, and OnEnable carries out the pending refresh when the bag becomes active. The slot is looked up at that moment, so the row gets the value current on display, not the one from when the call was made.

In the hidden example, the skipped refresh now leaves the flag set. Selecting the row may switch the button on while nobody can see it, and when the bag is shown OnEnable applies index 2, which shows the badge and hides the button. Several skipped requests collapse into one refresh, and a bag that was never asked to refresh does nothing extra in OnEnable. I keep the actual work in ApplyShortcutState so that OnEnable does not go back through the visibility check.

Some effects come with a full redraw in SetSkillInfo. A new row starts unselected and with index 0, so it immediately gets the tag_01 background and a hidden badge, where before those stayed as the template had them until another setter ran. Refilling a selected row used to hide the button until the next SetSelectState; now the button follows the conditions, which agrees with the highlight that was never cleared. The learn level text is written only while the label is visible, since nobody reads it otherwise.

SetShortCutState also fetches a MainPlayerSkillComponent that it never uses. Recording an index and redrawing needs no player, so that lookup goes with the rewrite. Redraw does a few more child lookups per row than the old shortcut setter did. The list is refreshed on user actions, probably not every frame, so I accept that for a single place that decides what is shown. Finding a deactivated EquipSkillButton already has to work today, because SetSelectState turns it back on after SetSkillInfo hides it.

Callers need no change. The panel sets rows' selection to false, refreshes shortcuts and selects a skill through the same public methods, whose signatures stay put. One thing still has to be checked: OnEnable with a pending refresh relies on EntityManager.Me being available when the list is shown. That is the same assumption the direct call makes while the list is visible, and I expect it to hold wherever a skill panel can be opened.

Tests should pin the transitions, not only the end states. A selected learned row going from index 0 to 2 and back to 0 should hide and then restore the button, and selecting before or after setting the index should give the same picture. A row with no table entry should show neither button nor learn level even when selected. A bag built and refreshed while inactive should have its icons at once and the right badges after activation, and a second activation without a new request should not refresh again.

@@ -1,10 +1,12 @@
 /*
  * Builds and updates the rows of a skill list. CreateSkillBag instantiates a template child for
  * each skill, attaches a SkillGrid, fills it through SetSkillInfo and indexes it by skill id.
- * Later calls refresh each grid's shortcut label and selection highlight. A SkillGrid reads the
+ * Later calls refresh each grid's shortcut label and selection highlight; a shortcut refresh
+ * requested while the bag is hidden is carried out when the bag is shown. A SkillGrid reads the
  * skill tables for its icon, name and level and checks whether the player has learned the skill.
- * It shows the equip button only when the skill is selected, learned and not already on a
- * shortcut.
+ * It records its state and redraws from it after every change, so the setters may run in any
+ * order. The equip button shows only when the skill has a table entry, is selected, learned and
+ * not already on a shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
     ushort          m_SkillLev;
     uint            m_LearnLev;
 
+    // What the row currently stands for. The setters record these values and Redraw turns them
+    // into widgets, so the order in which the setters run does not matter.
+    bool    m_HasEntry;
     bool    m_Learned;
-    bool    m_InShortCut;
+    bool    m_Selected;
+    ushort  m_ShortCutIndex;    // 0 means no shortcut slot
 
     public void Awake()
     {
@@ -38,6 +44,12 @@
 
     public void SetIconImage(IconSource data)
     {
+        // Awake has not run yet when the row is built under a hidden bag, so look the icon up here.
+        if (null == icon)
+        {
+            icon = CoreUtility.findGameObjectComponent<UISprite>(this.gameObject, "icon");
+        }
+
         if (data == null || null == icon)
         {
             return;
@@ -86,13 +98,15 @@
         m_Learned = null != MainPlayerSkillComponent.GetSkillData(m_SkillId);
 
         SkillEntry entry = RCD.SkillEntry(m_SkillId, m_SkillLev);
-        // With no table entry, the name shows an error marker and the other labels are blanked,
-        // leaving the equip button and learn level as they were.
-        if (entry == null)
+        m_HasEntry = entry != null;
+        // With no table entry, the name shows an error marker, the other labels are blanked, and
+        // Redraw hides the equip button and learn level.
+        if (!m_HasEntry)
         {
             UIControlUtil.SetLabelText(gameObject, "skillName", "[ERROR]");
             UIControlUtil.SetLabelText(gameObject, "skillLevel", "");
             UIControlUtil.SetLabelText(gameObject, "skillRange", "");
+            Redraw();
             return;
         }
 
@@ -101,12 +115,7 @@
         UIControlUtil.SetLabelText(gameObject, "skillRange", Localization.Get("Text_SkillComboPower") + skillPower(m_SkillLev) + "%");
         
         
-        // Hidden on every refresh; only SetSelectState shows it again.
-        CoreUtility.findGameObject(gameObject, "EquipSkillButton").SetActive(false);
-
-        GameObject learnLevelGO = CoreUtility.findGameObject(gameObject, "LearnLevel");
-        learnLevelGO.SetActive(!m_Learned);
-        learnLevelGO.GetComponent<UILabel>().text = m_LearnLev + Localization.Get("Text_SkillLearn");
+        Redraw();
     }
 
     void OnClick()
@@ -119,29 +128,63 @@
 
     public void SetShortCutState(ushort index)
     {
-        MainPlayerSkillComponent skillCom = EntityManager.Me.GetPlayerComponent<MainPlayerSkillComponent>();
-        GameObject shortCut = CoreUtility.findGameObject(this.gameObject, "Right_Anchor");
-        UILabel   label = CoreUtility.findGameObject(shortCut, "Label").GetComponent<UILabel>();
+        m_ShortCutIndex = index;
+        Redraw();
+    }
+
+    public void SetSelectState(bool bSelect)
+    {
+        m_Selected = bSelect;
+        Redraw();
+    }
+
+    // Brings every widget that depends on the row's state in line with the recorded values.
+    void Redraw()
+    {
+        RedrawHighlight();
+        RedrawShortCutBadge();
+        RedrawLearnLevel();
+        RedrawEquipButton();
+    }
+
+    void RedrawHighlight()
+    {
+        UISprite spr = CoreUtility.findGameObjectComponent<UISprite>(this.gameObject, "SkillBackground");
+        if (null != spr)
+        {
+            spr.spriteName = m_Selected ? "tag_02" : "tag_01";
+        }
+    }
+
+    void RedrawShortCutBadge()
+    {
         // Index 0 means no shortcut slot, so the slot badge is hidden. Index 2, for example, shows
         // the localised slot text followed by 2.
-        m_InShortCut = index != 0;
-        shortCut.SetActive(m_InShortCut);
-        if (m_InShortCut)
-        {
-            label.text = Localization.Get("Skill_SkillSlot") + index;
-        }
-    }
-
-    public void SetSelectState(bool bSelect)
-    {
-        UISprite spr = CoreUtility.findGameObjectComponent<UISprite>(this.gameObject, "SkillBackground");
-        if (null != spr)
-        {
-            spr.spriteName = bSelect ? "tag_02" : "tag_01";
-        }
-        // Depends on m_Learned from SetSkillInfo and m_InShortCut from SetShortCutState, so both
-        // must run first for the button to show correctly.
-        CoreUtility.findGameObject(gameObject, "EquipSkillButton").SetActive(bSelect && m_Learned && !m_InShortCut);
+        bool inShortCut = m_ShortCutIndex != 0;
+        GameObject shortCut = CoreUtility.findGameObject(this.gameObject, "Right_Anchor");
+        shortCut.SetActive(inShortCut);
+        if (inShortCut)
+        {
+            UILabel label = CoreUtility.findGameObject(shortCut, "Label").GetComponent<UILabel>();
+            label.text = Localization.Get("Skill_SkillSlot") + m_ShortCutIndex;
+        }
+    }
+
+    void RedrawLearnLevel()
+    {
+        bool showLearnLevel = m_HasEntry && !m_Learned;
+        GameObject learnLevelGO = CoreUtility.findGameObject(gameObject, "LearnLevel");
+        learnLevelGO.SetActive(showLearnLevel);
+        if (showLearnLevel)
+        {
+            learnLevelGO.GetComponent<UILabel>().text = m_LearnLev + Localization.Get("Text_SkillLearn");
+        }
+    }
+
+    void RedrawEquipButton()
+    {
+        bool canEquip = m_Selected && m_HasEntry && m_Learned && m_ShortCutIndex == 0;
+        CoreUtility.findGameObject(gameObject, "EquipSkillButton").SetActive(canEquip);
     }
 }
 
@@ -151,6 +194,17 @@
 
     Dictionary<ushort, SkillGrid> m_SkillGrids = new Dictionary<ushort, SkillGrid>();
 
+    // Set when a shortcut refresh was requested while the bag was hidden.
+    bool m_ShortcutRefreshPending;
+
+    void OnEnable()
+    {
+        if (m_ShortcutRefreshPending)
+        {
+            ApplyShortcutState();
+        }
+    }
+
     public void DeleteGrids()
     {
         m_SkillGrids.Clear();
@@ -178,12 +232,19 @@
 
     public void RefreshGridShortcutState()
     {
-        // Skipped while the bag is hidden, so shortcut labels update only if this is called again
-        // once the bag is shown.
+        // Put off while the bag is hidden; OnEnable carries the refresh out once it is shown.
         if (!this.gameObject.activeInHierarchy)
         {
+            m_ShortcutRefreshPending = true;
             return;
         }
+
+        ApplyShortcutState();
+    }
+
+    void ApplyShortcutState()
+    {
+        m_ShortcutRefreshPending = false;
 
         var skillCom = EntityManager.Me.GetPlayerComponent<MainPlayerSkillComponent>();
 
